The permission checks for athletes and entities take one object at a time. Anyone who offers an action on a selection, such as deleting several entities at once, has to loop and combine the answers, and has to decide alone what an empty selection means. We want one yes/no answer for a whole selection: for athletes with a given permission, and for entities on read, create, update and delete. The answer is yes only if every item is allowed, and no for an empty selection. Existing checks and implementers of the interface must keep working unchanged.

The contract answers permission questions for a single object. CheckAthletePermission takes one Athlete and a Permission, and the four entity checks each take one IEntity and return a plain bool. The only member near them that accepts several things is CheckAttributesPermission, and its sequence holds attribute value ids, not objects. So code that wants to know whether a whole selection may be deleted has to write its own loop around CheckEntityDeletePermission and combine the results by hand.

The loop is short, but it hides two decisions. The first is whether one refusal blocks the action or whether any allowed item is enough. For an action applied to the whole selection, only the strict reading makes sense. The second is what an empty selection means. A habitual All over an empty sequence gives true, so a delete command could look permitted with nothing selected. I want both decisions made once, beside the checks they build on.

The obvious route is to add plural members to IClientPermission itself. I reject that: ClientService implements this interface and IClientService extends it, so a new abstract member would force work in the implementing class and break any other implementer. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and nothing here tells me which framework the client targets. Extension methods have neither problem. They compile on old and new targets, leave the interface's own member list as it is, and are reachable from an IClientService reference as well because that interface inherits IClientPermission.

I therefore put a public static class, ClientPermissionExtensions, in the same namespace right after the interface. It has CheckAthletesPermission for athletes with a given Permission, and four entity methods mirroring the single checks for read, create, update and delete. All five go through one private helper, CheckAll, which stops at the first refusal and otherwise reports whether it saw any item at all. Each item is still judged by the existing single check, so the plural answer cannot drift from the rules the implementation applies.

Take three entities for which CheckEntityDeletePermission returns true, true and false. Today a caller makes three calls, receives those three values and must reduce them itself. With the new method, CheckEntitiesDeletePermission gives false for the same selection, and it gives true if the third check also returns true. If the refusal comes second, the third entity is never asked about. For an empty list there is no single check to call today, so the result is whatever the caller's loop starts with; the new method returns false.

A few edges deserve a thought. The sequence is walked once at most, so a lazily built one is safe to pass. A null item is handed to the single check as it is, and whatever that check does with null carries through; I do not invent a second rule. The entity methods take IEnumerable of IEntity, and since that interface is covariant, a list of a more specific entity class can be passed without a cast. If Athlete implements IEntity, which is probably so, athletes fit the entity methods too.

The comments need to follow. The header says the check methods work by athlete or entity, which should now mention selections, and the summary above the entity checks should point to the plural forms so that a reader of the interface finds them. CheckAthletePermission has no summary, so I give it a short one for the same reason. No new using directive is needed: Func comes from System and IEnumerable from System.Collections.Generic, and the helper uses a plain foreach instead of LINQ.

A test can use a small fake of IClientPermission whose single checks answer from a fixed set. It should pin down that an all-allowed selection gives true, that one refusal anywhere gives false, that an empty selection gives false, and that nothing is asked after the first refusal. It should also confirm that each entity method reaches its own single check, since swapping update and delete is the easiest slip here, and that CheckAthletesPermission passes on the Permission it was given.

@@ -1,7 +1,8 @@
 /*
  * Permission checks for the client. It holds the current effective permissions with an update
  * event, plus validity and count info. Check methods work by permission, attribute values, athlete
- * or entity, and ready-made flags cover common actions.
+ * or entity, and ready-made flags cover common actions. Extension methods answer the athlete and
+ * entity checks for a whole selection.
  */
 using ELTENOR.Model;
 using System;
@@ -38,6 +39,9 @@
         /// </summary>
         bool CheckAttributesPermission(IEnumerable<Guid> attributeValueIds, Permission permission);
 
+        /// <summary>
+        /// Checks a Permission for one athlete; CheckAthletesPermission covers a selection.
+        /// </summary>
         bool CheckAthletePermission(Athlete athlete, Permission permission);
 
         bool IsImportPermission { get; }
@@ -66,6 +70,7 @@
 
         /// <summary>
         /// One read, create, update or delete check per IEntity, each returning a plain bool.
+        /// The CheckEntities methods of ClientPermissionExtensions cover a selection.
         /// </summary>
         bool CheckEntityReadPermission(IEntity entity);
         bool CheckEntityCreatePermission(IEntity entity);
@@ -74,4 +79,47 @@
 
     }
 
+    /// <summary>
+    /// Permission checks for a selection. The result is true only if every item is permitted;
+    /// an empty selection gives false, as there is nothing to act on.
+    /// </summary>
+    public static class ClientPermissionExtensions
+    {
+        public static bool CheckAthletesPermission(this IClientPermission client, IEnumerable<Athlete> athletes, Permission permission)
+        {
+            return CheckAll(athletes, athlete => client.CheckAthletePermission(athlete, permission));
+        }
+
+        public static bool CheckEntitiesReadPermission(this IClientPermission client, IEnumerable<IEntity> entities)
+        {
+            return CheckAll(entities, entity => client.CheckEntityReadPermission(entity));
+        }
+
+        public static bool CheckEntitiesCreatePermission(this IClientPermission client, IEnumerable<IEntity> entities)
+        {
+            return CheckAll(entities, entity => client.CheckEntityCreatePermission(entity));
+        }
+
+        public static bool CheckEntitiesUpdatePermission(this IClientPermission client, IEnumerable<IEntity> entities)
+        {
+            return CheckAll(entities, entity => client.CheckEntityUpdatePermission(entity));
+        }
+
+        public static bool CheckEntitiesDeletePermission(this IClientPermission client, IEnumerable<IEntity> entities)
+        {
+            return CheckAll(entities, entity => client.CheckEntityDeletePermission(entity));
+        }
+
+        private static bool CheckAll<T>(IEnumerable<T> items, Func<T, bool> check)
+        {
+            bool any = false;
+            foreach (T item in items)
+            {
+                if (!check(item)) return false;
+                any = true;
+            }
+            return any;
+        }
+    }
+
 }
